As soon as a last-sync time exists, the tray tooltip runs past the 63-character limit and is cut off, so the sync time, the most useful part, never shows. The tooltip should show both link states and the sync time in full. The tray menu's status line should use the same words as the tooltip.

UpdateStatus builds the tooltip from a "Sage Connector" header, a "Server: Connected/Disconnected" line, a "Sage: Connected/Disconnected" line and, when LastSyncAt has a value, a "Last sync: …" line. If the text is longer than 63 characters, it keeps the first 60 and appends "...". The comment next to that check works the numbers itself. The three status lines come to 48 characters when both are connected, and adding "\nLast sync: 5m ago" brings it to 66. So the sync time is truncated even in the best case. When both links are down the base text is already 54, and the sync line is lost almost entirely.

The cause is the long labels, not the limit. The limit is a platform constraint, so I keep it and shorten the wording instead: "Online"/"Offline" for the two links and "Synced:" for the time. I considered dropping the "Sage Connector" header, but the tooltip would then no longer say which program the icon belongs to. I also considered skipping the sync line when space runs out, but that hides exactly what is being cut today. The truncation stays in place as a safeguard, and the example comment has to be corrected so it stays true.

Worked values under the new text: the header is 15 characters, "Server: Online\n" is 15 and "Sage: Online" is 12, which gives 42. Adding "\nSynced: 5m ago" (15) makes 57, shown in full. Previously the same state gave 66 and was cut to 63. The worst status case is both offline: 15 + 16 + 13 = 44. The sync suffix is at most 9 plus an 8-character value such as "just now" or "999d ago", so it tops out at 61. Only an absurd count of 100000 or more days could still reach the safeguard.

The context menu's status item still says "Connected", "Server OK, Sage Disconnected" and so on. I change it to the same Online/Offline vocabulary so the two views agree. The conditions and their order stay exactly as they are. A test could pin FormatTimeAgo-based tooltips for all four link combinations to at most 63 characters and check that none ends in "...".

@@ -180,24 +180,26 @@
             _status = ConnectionStatus.Load();
 
             // Update tooltip
+            // Short labels keep every combination, sync time included, within the 63-character
+            // limit, so the truncation below is only a safeguard.
             var tooltip = "Sage Connector\n";
-            tooltip += $"Server: {(_status.IsConnected ? "Connected" : "Disconnected")}\n";
-            tooltip += $"Sage: {(_status.IsSageConnected ? "Connected" : "Disconnected")}";
+            tooltip += $"Server: {(_status.IsConnected ? "Online" : "Offline")}\n";
+            tooltip += $"Sage: {(_status.IsSageConnected ? "Online" : "Offline")}";
 
             if (_status.LastSyncAt.HasValue)
             {
                 // LastSyncAt is subtracted from UtcNow, so it is treated as a UTC time.
                 var ago = DateTime.UtcNow - _status.LastSyncAt.Value;
-                tooltip += $"\nLast sync: {FormatTimeAgo(ago)}";
+                tooltip += $"\nSynced: {FormatTimeAgo(ago)}";
             }
 
             // Truncate tooltip to NotifyIcon limit (63 chars)
             if (tooltip.Length > 63)
                 tooltip = tooltip.Substring(0, 60) + "...";
 
-            // Example: "Sage Connector\nServer: Connected\nSage: Connected" is 48 characters;
-            // adding "\nLast sync: 5m ago" makes 66, so it is cut to the first 60 plus "...",
-            // exactly 63.
+            // Example: "Sage Connector\nServer: Online\nSage: Online" is 42 characters;
+            // adding "\nSynced: 5m ago" makes 57, so it is shown in full. With both links
+            // offline the status text is 44 characters, leaving room for any sync time.
             _notifyIcon.Text = tooltip;
 
             // Update icon based on status
@@ -241,13 +243,13 @@
         {
             var statusText = "Status: ";
             if (_status.IsConnected && _status.IsSageConnected)
-                statusText += "Connected";
+                statusText += "Online";
             else if (_status.IsConnected)
-                statusText += "Server OK, Sage Disconnected";
+                statusText += "Server Online, Sage Offline";
             else if (_status.IsSageConnected)
-                statusText += "Sage OK, Server Disconnected";
+                statusText += "Sage Online, Server Offline";
             else
-                statusText += "Disconnected";
+                statusText += "Offline";
 
             statusItem.Text = statusText;
         }
